When a request carries a list of fax senders, the count sent with it is whatever the caller typed in. Forget it and the message announces zero entries while carrying three. Callers need a way to supply the senders, from the list or from the fax sender group itself, and have the count always match what is written. Requests that fill the fields directly must keep working unchanged.

FaxSenderInfoList holds two plain public fields that have to agree: ArraySize, a short that is always written, and the FaxSenderInfo array, whose items go out as repeated elements. Nothing links them. If I assign an array of three senders and forget ArraySize, the message says 0 and then carries three FaxSenderInfo elements. If I later swap in an array of two after having set 3, it says 3 and carries two. How a device reacts to such a mismatch still has to be checked, but the request contradicts itself and no error appears on the calling side.

I considered turning ArraySize into a property computed from the array. That would discard values callers assign today and, on reading, the value that arrived in the XML. It would also change a field into a property, which matters to anything compiled against it. A constructor taking the entries is awkward too: XmlSerializer needs a parameterless one, so I would have to declare both, and the class is partial. An ordinary method fits better, because the serializer ignores methods and the element names, order and defaults stay as they are.

So SetEntries on the list takes the senders, counts them and assigns both fields. Given three senders it leaves ArraySize at 3; given none, or a null array, it leaves 0. The subtle case is a null item: XmlSerializer writes no element for one in an unwrapped array like this, so Length would overstate the count. For an array of a sender, null and another sender, Length is 3 but only two elements go out, so I count non-null items and get 2. The array itself is stored as given, which keeps it the caller's own object; changing an item to or from null afterwards means calling the method again.

ArraySize is a short, so the count can overflow in principle. I increment it in a checked block, which raises OverflowException past 32767 instead of wrapping to a negative number. Both fields are assigned only after counting finishes, so a failure leaves the list as it was. FaxSender gets a method of the same name that builds a fresh list, fills it and only then stores it, sparing callers the intermediate object. It does not touch Default, since choosing a default and replacing the senders are separate wishes, and a null FaxSenderInfoList still means the group is omitted.

The comment on ArraySize says nothing in the class derives it from the array, which stops being true, so it has to distinguish the method from direct assignment. Tests should pin down counts for three senders, an empty call, a null array and an array with a null in the middle, comparing ArraySize with the number of FaxSenderInfo elements in the serialized XML. One more should assign both fields by hand and confirm the values go out untouched, and another should check that the FaxSender method leaves Default and its flag alone.

@@ -605,8 +605,9 @@
     public partial class FaxSenderInfoList {
         
         /// <summary>
-        /// ArraySize is always written as assigned. Nothing in this class derives it from the
-        /// FaxSenderInfo array, so a list of three entries sends 3 only if the caller assigns 3.
+        /// ArraySize is always written as assigned. SetEntries sets it together with the
+        /// FaxSenderInfo array. When the array is assigned directly, a list of three entries sends
+        /// 3 only if the caller assigns 3.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize;
@@ -618,6 +619,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FaxSenderInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FaxSenderInfo[] FaxSenderInfo;
+
+        /// <summary>
+        /// Assigns the entries and sets ArraySize to the number that will be written. Null items
+        /// produce no element, so they are not counted. More entries than a short can hold raise
+        /// an OverflowException and leave both fields unchanged.
+        /// </summary>
+        public void SetEntries(params FaxSenderInfo[] entries) {
+            short count = 0;
+            if (entries != null) {
+                foreach (FaxSenderInfo entry in entries) {
+                    if (entry != null) {
+                        checked { count++; }
+                    }
+                }
+            }
+            this.ArraySize = count;
+            this.FaxSenderInfo = entries;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -637,6 +656,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FaxSenderInfoList FaxSenderInfoList;
+
+        /// <summary>
+        /// Replaces FaxSenderInfoList with a new list holding the entries and their matching
+        /// ArraySize. Default and DefaultSpecified are left as they are.
+        /// </summary>
+        public void SetEntries(params FaxSenderInfo[] entries) {
+            FaxSenderInfoList list = new FaxSenderInfoList();
+            list.SetEntries(entries);
+            this.FaxSenderInfoList = list;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
